The dialog for deleting an expense category group can only learn from its presenter whether related data of each kind exists, never how much. Somebody about to remove a group should be able to see the scale first. Let the presenter supply a short Polish summary with one line per kind present, a total, the number of categories already marked as deleted (no tab shows them), and the number of expenses and planned expenses with an existing attachment. Kinds with nothing are left out, and a group with nothing gives empty text. Existing yes/no answers must stay the same.

The presenter answers a set of yes/no questions about the group: are there categories, expenses, planned expenses, standing orders, their history, limits. Each check reads a list from the view, tests it for null and compares its Count with zero. The number is therefore already at hand, and the comparison throws it away. A group with one expense and a group with twelve hundred look identical to anything that asks the presenter, although deleting them is a very different decision.

There is a second gap in Inicjalizuj. The categories handed to the view are filtered with !w.Usuniety, and the comment there says that a group holding only deleted categories shows no categories tab. That is reasonable for a tab, but those records still belong to the group, and nothing in the presenter reports that they were left out. A summary that claims to describe what is tied to the group should mention them, separately from the ones the user can browse.

I want the presenter to offer the numbers themselves and one ready text built from them. The window could count the lists on its own, since it implements the view, but then it would repeat the null handling, and it would have no way of knowing about the categories that were filtered out before it received anything. The presenter sees both sides, so the counting belongs here.

For the six kinds I introduce one count each, written as the list's Count with a null list giving 0. The existing checks then become a comparison of that count with zero. Keeping the old expressions beside the new counts would also work, but it would leave two places deciding what a missing list means. With a null list the present check gives false because of the null test; under the new form the count is 0 and the check is still false. An empty list gives 0 and false, and a list of twelve gives 12 and true, so the answers do not move.

That matters because the window already relies on these methods: it calls all six checks, uses the attachment check to decide whether its checkbox for deleting attachments is visible, and reads the combined check through a property. Their names, return types and results stay as they are. The combined check keeps its chain of calls, so it still stops at the first kind that has data.

The earlier deleted categories need different treatment. The view never gets them, so they cannot be counted from the view later. I take the number in Inicjalizuj, right beside the filter that drops them, from the same source collection and with the opposite condition, and keep it in a field. A null source gives 0. Reading the stored object again whenever the summary is requested is the alternative, but then this number could come from a later state of that collection than the copy the view was given. Taking both together keeps them consistent.

This makes one number a snapshot while the others follow whatever the view holds at the moment of the call. The header comment currently describes everything as read back from the view, so it needs a sentence about the exception. The comment on the related-data field says the object is read only to fill the view lists, which also stops being accurate, so I amend it too.

Attachments already have a yes/no method, whose comment notes that the planned expenses are not scanned once an expense attachment is found. A count cannot stop early; it has to ask Plik.SprawdzCzyIstnieje about every expense and planned expense. I therefore leave the yes/no method alone instead of expressing it through the count, because the window only needs the cheap answer for its checkbox. The new method's comment states the difference in cost. The check probably touches the disk, so a caller should ask for the summary when it is needed and not on every refresh.

The attachment count is a count of records, not of distinct files. If two expenses point at the same existing file, both are counted. Removing duplicates would mean deciding when two Zalacznik values denote the same file, which this class has no rule for. The label in the text says that it counts items with an attachment, so the number and its description agree.

The total needs a clear definition. I add up the six kinds that the view receives and nothing else. Attachments are excluded because they are a property of expenses already counted, and adding them would count the same record twice. Earlier deleted categories are excluded so that the total agrees with what the tabs can show and with the combined check: the total is above zero exactly when that check is true. Both are still reported on their own lines after the total.

For the text I use a label, a colon and a number on each line. Polish nouns change form with the number, so a sentence such as "12 wydatków, 2 kategorie" would need plural rules for every kind. The label form avoids that and stays readable. A line whose number is zero is skipped, and a small private helper makes that decision once for all lines. The lines are joined with Environment.NewLine, without a trailing break, so the result can go straight into a label or a message.

Take a group with two active categories, one category marked Usuniety, twelve expenses of which three have an existing attachment, and nothing else. Today the category, expense, attachment and combined checks give true and the rest give false, and that is all the presenter can say. With the summary it gives five lines: "Kategorie: 2", "Wydatki: 12", "Razem: 14", "Wcześniej usunięte kategorie: 1" and "Pozycje z załącznikiem: 3". The yes/no answers for the same group remain true for those four checks and false for the others.

A group whose only related record is one category marked Usuniety is the interesting edge. The list in the view is empty, the category check is false and the combined check is false, both now and afterwards. The total is 0, so its line is skipped, and the summary is the single line "Wcześniej usunięte kategorie: 1". I deliberately do not let this turn the combined check to true, since the window may base its behaviour on that answer. A group with no related records at all gives an empty string, which a caller can use to hide the text.

Tests with a fake view should pin down that null and empty lists both give a count of 0 and a false check, that the total covers only the six kinds, and that the earlier deleted categories appear only on their own line. The order of the lines, the skipped zeros and the empty result deserve assertions on the exact text. One more useful case replaces a list in the view after construction and checks that its count follows while the number of earlier deleted categories stays put. Showing the text in the window is a separate step there; this change only makes it available.

@@ -4,6 +4,9 @@
  * group, the tree and copies of the related data lists to the view. Tab visibility and the later
  * checks for related data, attachments and the OK button read the lists back from the view, not
  * from the stored related-data object, so they reflect whatever the view holds when called.
+ * The counts and the text summary read the same lists; the one exception is the number of
+ * categories already marked as deleted, which is taken once in Inicjalizuj because the view never
+ * receives those categories.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         private readonly GrupaKategoriaWydatkow _usuwanaGrupaKategoriaWydatkow;
         /// <summary>
         /// Records tied to the group, one collection per kind; only read in Inicjalizuj to fill the
-        /// view lists.
+        /// view lists and to count the categories left out of them.
         /// </summary>
         private readonly DanePowiazaneZGrupaKategoriiWydatkow _danePowiazaneZGrupaKategoriiWydatkow;
         /// <summary>
@@ -33,6 +36,12 @@
         /// categories in it.
         /// </summary>
         private readonly List<KategoriaWydatkow> _drzewoKategoriiWydatkow;
+        /// <summary>
+        /// Number of categories of the group marked Usuniety; set in Inicjalizuj, when the view gets
+        /// its list without them.
+        /// </summary>
+        private int _liczbaWczesniejUsunietychKategorii;
+
         public OknoUsunGrupeKatWydatkowPrezenter(IOknoUsunGrupeKatWydatkowView widok, 
                                 IList<GrupaKategoriaWydatkow> wszsytkieGrupy, IList<KategoriaWydatkow> wszystkieKategorie,
                                 Uzytkownik zalogowanyUzytkownik, DanePowiazaneZGrupaKategoriiWydatkow danePowiazaneZGrupaKategoriiWydatkow,
@@ -70,6 +79,8 @@
             Widok.DrzewoKategoriiWydatkow = _drzewoKategoriiWydatkow;
             if (_danePowiazaneZGrupaKategoriiWydatkow != null)
             {
+                // Counted here because the view list below leaves these categories out.
+                _liczbaWczesniejUsunietychKategorii = _danePowiazaneZGrupaKategoriiWydatkow.KategorieWydatkow != null ? _danePowiazaneZGrupaKategoriiWydatkow.KategorieWydatkow.Count(w => w.Usuniety) : 0;
                 // Categories marked Usuniety are dropped, so a group holding only deleted
                 // categories shows no categories tab; a null source stays null rather than
                 // becoming an empty list.
@@ -94,6 +105,25 @@
         }
 
         /// <summary>
+        /// Returns how many expenses and planned expenses of the group have a Zalacznik for which
+        /// Plik.SprawdzCzyIstnieje returns true. Records are counted, not distinct files, and every
+        /// record of both kinds is checked, so this costs more than the yes/no check below.
+        /// </summary>
+        public int LiczbaPozycjiZZalacznikiem()
+        {
+            var liczba = 0;
+            if (SaWydatkiPowiazaneZGrupa())
+            {
+                liczba += Widok.WydatkiPowiazaneZGrupa.Count(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+            }
+            if (SaPlanowaneWydatkiPowiazaneZGrupa())
+            {
+                liczba += Widok.PlanowaneWydatkiPowiazaneZGrupa.Count(a => Plik.SprawdzCzyIstnieje(a.Zalacznik));
+            }
+            return liczba;
+        }
+
+        /// <summary>
         /// Returns true when at least one expense or planned expense of the group has a Zalacznik
         /// for which Plik.SprawdzCzyIstnieje returns true; standing orders, their history and
         /// limits are not checked. Because of the || short circuit, once an expense attachment is
@@ -114,18 +144,65 @@
         }
 
         /// <summary>
+        /// Each of these counts reads its list from the view; a null list counts as 0.
+        /// </summary>
+        public int LiczbaKategoriiPowiazanychZGrupa() => Widok.KategorieWWybranejGrupie?.Count ?? 0;
+        public int LiczbaOgraniczenPowiazanychZGrupa() => Widok.OgraniczeniaPowiazaneZGrupa?.Count ?? 0;
+        public int LiczbaHistoriiZlecenStalychPowiazanychZGrupa() => Widok.HistoriaZlecenStalychPowiazanychZGrupa?.Count ?? 0;
+        public int LiczbaZlecenStalychWydatkowPowiazanychZGrupa() => Widok.ZleceniaStaleWydatkowPowiazaneZGrupa?.Count ?? 0;
+        public int LiczbaPlanowanychWydatkowPowiazanychZGrupa() => Widok.PlanowaneWydatkiPowiazaneZGrupa?.Count ?? 0;
+        public int LiczbaWydatkowPowiazanychZGrupa() => Widok.WydatkiPowiazaneZGrupa?.Count ?? 0;
+
+        /// <summary>
         /// Each of these checks treats a null list and an empty list alike as no data.
         /// </summary>
-        public bool SaKategoriePowiazaneZGrupa() => Widok.KategorieWWybranejGrupie != null && Widok.KategorieWWybranejGrupie.Count > 0;
-        public bool SaOgraniczeniaPowiazaneZGrupa() => Widok.OgraniczeniaPowiazaneZGrupa != null && Widok.OgraniczeniaPowiazaneZGrupa.Count > 0;
-        public bool SaHistorieZlecenStalychPowiazaneZGrupa() => Widok.HistoriaZlecenStalychPowiazanychZGrupa != null && Widok.HistoriaZlecenStalychPowiazanychZGrupa.Count > 0;
-        public bool SaZleceniaStaleWydatkowPowiazaneZGrupa() => Widok.ZleceniaStaleWydatkowPowiazaneZGrupa != null && Widok.ZleceniaStaleWydatkowPowiazaneZGrupa.Count > 0;
-        public bool SaPlanowaneWydatkiPowiazaneZGrupa() => Widok.PlanowaneWydatkiPowiazaneZGrupa != null && Widok.PlanowaneWydatkiPowiazaneZGrupa.Count > 0;
-        public bool SaWydatkiPowiazaneZGrupa() => Widok.WydatkiPowiazaneZGrupa != null && Widok.WydatkiPowiazaneZGrupa.Count > 0;
+        public bool SaKategoriePowiazaneZGrupa() => LiczbaKategoriiPowiazanychZGrupa() > 0;
+        public bool SaOgraniczeniaPowiazaneZGrupa() => LiczbaOgraniczenPowiazanychZGrupa() > 0;
+        public bool SaHistorieZlecenStalychPowiazaneZGrupa() => LiczbaHistoriiZlecenStalychPowiazanychZGrupa() > 0;
+        public bool SaZleceniaStaleWydatkowPowiazaneZGrupa() => LiczbaZlecenStalychWydatkowPowiazanychZGrupa() > 0;
+        public bool SaPlanowaneWydatkiPowiazaneZGrupa() => LiczbaPlanowanychWydatkowPowiazanychZGrupa() > 0;
+        public bool SaWydatkiPowiazaneZGrupa() => LiczbaWydatkowPowiazanychZGrupa() > 0;
 
         public bool SaDanePowiazaneZGrupa()
         {
             return SaWydatkiPowiazaneZGrupa() || SaPlanowaneWydatkiPowiazaneZGrupa() || SaZleceniaStaleWydatkowPowiazaneZGrupa() || SaHistorieZlecenStalychPowiazaneZGrupa() || SaKategoriePowiazaneZGrupa() || SaOgraniczeniaPowiazaneZGrupa();
+        }
+
+        /// <summary>
+        /// Sum of the six kinds held by the view. Categories already marked as deleted are not
+        /// included, so the result is above zero exactly when SaDanePowiazaneZGrupa is true.
+        /// </summary>
+        public int LiczbaDanychPowiazanychZGrupa()
+        {
+            return LiczbaKategoriiPowiazanychZGrupa() + LiczbaWydatkowPowiazanychZGrupa() + LiczbaPlanowanychWydatkowPowiazanychZGrupa() + LiczbaZlecenStalychWydatkowPowiazanychZGrupa() + LiczbaHistoriiZlecenStalychPowiazanychZGrupa() + LiczbaOgraniczenPowiazanychZGrupa();
+        }
+
+        /// <summary>
+        /// Text for the user with one "label: number" line per kind of data tied to the group.
+        /// Lines with zero are left out, so a group without any data gives an empty string. The
+        /// label form avoids Polish plural endings that depend on the number.
+        /// </summary>
+        public string PodsumowanieDanychPowiazanychZGrupa()
+        {
+            var wiersze = new List<string>();
+            DodajWierszPodsumowania(wiersze, "Kategorie", LiczbaKategoriiPowiazanychZGrupa());
+            DodajWierszPodsumowania(wiersze, "Wydatki", LiczbaWydatkowPowiazanychZGrupa());
+            DodajWierszPodsumowania(wiersze, "Planowane wydatki", LiczbaPlanowanychWydatkowPowiazanychZGrupa());
+            DodajWierszPodsumowania(wiersze, "Zlecenia stałe wydatków", LiczbaZlecenStalychWydatkowPowiazanychZGrupa());
+            DodajWierszPodsumowania(wiersze, "Historia zleceń stałych", LiczbaHistoriiZlecenStalychPowiazanychZGrupa());
+            DodajWierszPodsumowania(wiersze, "Ograniczenia", LiczbaOgraniczenPowiazanychZGrupa());
+            DodajWierszPodsumowania(wiersze, "Razem", LiczbaDanychPowiazanychZGrupa());
+            DodajWierszPodsumowania(wiersze, "Wcześniej usunięte kategorie", _liczbaWczesniejUsunietychKategorii);
+            DodajWierszPodsumowania(wiersze, "Pozycje z załącznikiem", LiczbaPozycjiZZalacznikiem());
+            return string.Join(Environment.NewLine, wiersze);
+        }
+
+        private static void DodajWierszPodsumowania(List<string> wiersze, string opis, int liczba)
+        {
+            if (liczba > 0)
+            {
+                wiersze.Add($"{opis}: {liczba}");
+            }
         }
 
         /// <summary>
